The lookups that load item words together with their Word are rigid about purpose. The one that takes a set of items accepts exactly one purpose, so code that needs both the name and the display name of the same items has to query twice. The one that takes a single item cannot be narrowed by purpose at all, so a caller that wants one kind of word gets every kind. Let both lookups be asked for several purposes in one call. Existing calls must keep returning what they return today, and asking for no purposes at all should give an empty result.

Two lookups here join ItemWord to Word, and they treat purpose in opposite ways. GetItemWordWithWordByItemAndPurpose takes a list of item ids but a single int for the purpose, and its WHERE clause ends in an equality test on IW.WordPurpose. GetByItemId_WithWord takes one item id and a fetchDeleted flag, and its WHERE clause tests only the item and, optionally, the Status. One is too narrow and the other has no filter at all.

The need is easy to see from how the program uses them. Some actions ask for WordPurpose.Name and another asks for WordPurpose.DisplayName, always one purpose per call, so anything wanting both pays for two joined queries over the same items. One view action calls GetByItemId_WithWord and takes the first row, which can be a word of any purpose because nothing in the SQL restricts or orders it. I leave that caller alone, but it shows why a purpose filter belongs on this lookup too.

For the set lookup I add an overload that takes a List<int> of purposes, and the existing int signature forwards to it with a one-element list. I prefer that to changing the parameter type, which would break every present call, and to copying the whole joined query into a second method, which would leave two versions of the same SQL to keep in step. Overload resolution stays clear, since an int argument and a List<int> argument cannot be confused. The name can stay the same because the question asked is the same.

For the single-item lookup an optional last parameter is enough. Its default is null, meaning every purpose, so a call with only the id, or with the id and the flag, builds the same SQL as now. Making null mean "all" there is natural because that is already how the method behaves. The set lookup has no such mode today, so I do not invent one: its purpose list is required.

Take items 3 and 7 with purpose 2. At present the conditions on item and purpose read IW.ItemId IN (3,7) AND IW.WordPurpose = 2. With the new lines the same call gives IW.ItemId IN (3,7) AND IW.WordPurpose IN (2), which selects the same rows. Passing purposes 1 and 2 gives IW.WordPurpose IN (1,2), so both kinds arrive in one round trip. For item 12 in the other lookup, the clause is WHERE IW.ItemId IN (12) today; with purpose 1 it becomes WHERE IW.ItemId IN (12) AND IW.WordPurpose IN (1), and the Status test still follows, since it begins with its own AND.

The empty list is the case to be careful with, because joining nothing would produce IN (), which is not valid SQL. The set lookup already avoids that for item ids by checking Count, so I extend the same condition to the purposes and let it fall through to the empty result. The single-item lookup gets an early return for an empty list. I keep empty distinct from null there: a caller that computed a list of purposes and ended up with none should not suddenly receive every word of the item. A repeated purpose does no harm, since IN (1,1) matches the same rows as IN (1).

A caller asking for several purposes must be able to tell the rows apart. Both SELECT lists already include IW.WordPurpose among the ItemWord columns, so no extra column is needed. Neither query has an ORDER BY in the parts I touch, so I say in the method comment that callers should read WordPurpose instead of relying on position.

Tests should pin down that the int form and a one-element list return the same rows, that two purposes return the union, and that an empty purpose list returns nothing from either lookup. They should also check that GetByItemId_WithWord without the new argument still returns every purpose, and that deleted rows stay filtered when a purpose is given. The summary at the top of the file needs to mention the wider choice as well.

@@ -1,6 +1,7 @@
 /*
- * Loads ItemWord rows by item, by purpose and by sets of items, and two methods also attach each
- * row's Word through a LEFT JOIN. The simple lookups concatenate integer ids into the SQL and run
+ * Loads ItemWord rows by item, by purpose and by sets of items. The joined lookups also attach each
+ * row's Word through a LEFT JOIN and can take several purposes in one call; the WordPurpose of a
+ * row then tells which one it belongs to. The simple lookups concatenate integer ids into the SQL and run
  * it through _db. The joined lookups use Dapper multi-mapping directly on dbCon.Connection, which
  * exists only when the injected database also implements IDatabase. In those joined lookups, a
  * per-call dictionary keyed by ItemWord Id makes repeated rows resolve to one object, and Distinct
@@ -76,9 +77,18 @@
 
         public IEnumerable<ItemWord> GetItemWordWithWordByItemAndPurpose(List<int> itemIds, int wordPurpose, bool bRequireDeleted = false)
         {
-            // An empty list, or a database without IDatabase, yields an empty list. The empty
-            // check also keeps the IN clause below from becoming IN ().
-            if (itemIds.Count > 0 && dbCon != null)
+            return GetItemWordWithWordByItemAndPurpose(itemIds, new List<int> { wordPurpose }, bRequireDeleted);
+        }
+
+        /// <summary>
+        /// Loads the words of the items for any of the given purposes in one query. The rows come in
+        /// no particular order, so read WordPurpose to tell the purposes apart.
+        /// </summary>
+        public IEnumerable<ItemWord> GetItemWordWithWordByItemAndPurpose(List<int> itemIds, List<int> wordPurposes, bool bRequireDeleted = false)
+        {
+            // An empty list of items or purposes, or a database without IDatabase, yields an empty
+            // list. The empty checks also keep the IN clauses below from becoming IN ().
+            if (itemIds.Count > 0 && wordPurposes.Count > 0 && dbCon != null)
             {
                 var lookup = new Dictionary<int, ItemWord>();
                 StringBuilder sqlQuery = new StringBuilder(@"SELECT IW.Id, IW.ItemId, IW.WordId, IW.WordPurpose, IW.Status, W.Id AS WordId, W.Value, W.SemanticWordId, W.ExportId, W.LanguageCulture ");
@@ -93,7 +103,8 @@
                 }
                 // The ids are joined into the SQL text; for example, 3 and 7 become IN (3,7).
                 sqlQuery.Append(" IW.ItemId IN (" + String.Join(",", itemIds) + ") ");
-                sqlQuery.Append(@"AND IW.WordPurpose = " + wordPurpose);
+                // The purposes are joined the same way; a single purpose 2 becomes IN (2).
+                sqlQuery.Append(@"AND IW.WordPurpose IN (" + String.Join(",", wordPurposes) + ")");
                 // Dapper searches for the split column from the right, so the split falls on W.Id
                 // AS WordId, not on IW.WordId. The first five columns fill ItemWord and the rest
                 // fill Word.
@@ -119,8 +130,18 @@
             return new List<ItemWord>();
         }
 
-        public IEnumerable<ItemWord> GetByItemId_WithWord(int itemId, bool fetchDeleted = false)
+        /// <summary>
+        /// Loads the words of one item. When wordPurposes is null, words of every purpose are
+        /// returned; otherwise only those whose WordPurpose is in the list.
+        /// </summary>
+        public IEnumerable<ItemWord> GetByItemId_WithWord(int itemId, bool fetchDeleted = false, List<int> wordPurposes = null)
         {
+            // An empty list, unlike null, asks for no purpose at all and so matches nothing.
+            if (wordPurposes != null && wordPurposes.Count == 0)
+            {
+                return new List<ItemWord>();
+            }
+
             StringBuilder sqlQuery = new StringBuilder(@"SELECT IW.Id, IW.ItemId, IW.WordId, IW.WordPurpose, IW.Status, ");
             sqlQuery.Append(@"W.Id As WordId, W.Value, W.SemanticWordId, W.ExportId, W.LanguageCulture ");
             sqlQuery.Append(@"FROM ItemWord IW ");
@@ -128,6 +149,10 @@
             // A single id is wrapped in IN ( ), matching the list form above. fetchDeleted false
             // adds the Status filter.
             sqlQuery.Append(@" WHERE IW.ItemId IN (" + itemId + ")");
+            if (wordPurposes != null)
+            {
+                sqlQuery.Append(@" AND IW.WordPurpose IN (" + String.Join(",", wordPurposes) + ")");
+            }
             if (!fetchDeleted)
             {
                 sqlQuery.Append(@" AND IW.Status NOT LIKE '%"":4,%' ");
